HexeInputTime can only be changed by typing a full time or by opening the popover; the arrow keys do nothing for the value. Parents should be able to set a StepMinutes parameter so that ArrowUp and ArrowDown move the time to the next or previous step, and Shift with an arrow moves it by one hour, wrapping at midnight. An empty field should start at 00:00 going up and at the day's last step going down. Text typed but not yet confirmed must count as the starting time. Fields that leave StepMinutes unset must behave as today.

The key handler of the time field knows two keys, the Close and LookupActivation hot keys from the client configuration. Anything else falls through both comparisons, leaves _preventDefault false and only requests a render. With a held value of 09:30, ArrowUp therefore changes nothing unless it happens to be configured as one of those hot keys. Nudging a time by a quarter of an hour means retyping it or going through the popover, which is slow for anyone entering many times from the keyboard.

I make this opt-in through a StepMinutes parameter whose default is zero, and zero or less means no stepping. A step on by default would change every existing field, and an accidental arrow press in an empty nullable field would suddenly store a time. The component tests render HexeInputTime already, so leaving an unconfigured field exactly as it is also matters there.

For the arithmetic I choose steps counted from midnight rather than simply adding minutes to the current time. With a step of 15 and a value of 09:07, plain addition gives 09:22, then 09:37, and never reaches a round quarter. Counting from midnight, ArrowUp gives 09:15 and ArrowDown gives 09:00, and from 09:15 the next press down gives 09:00 as well. Seconds drop out the same way: with a step of 1, 09:30:45 goes up to 09:31 and down to 09:30.

The day's edges need a rule. Up from 23:45 with a step of 15 would land on 24:00, which TimeOnly cannot hold, so it becomes 00:00. Down from 00:00 treats midnight as the end of the day and yields 23:45. A step that does not divide the day still works: with 7 minutes the last step is 23:55, up from there goes to 00:00, and down from 00:00 goes back to 23:55. A step longer than a day only ever produces 00:00, which is pointless but harmless.

Shift with an arrow moves by one hour and keeps the minutes, because someone correcting the hour does not want the minutes snapped. TimeOnly.AddHours already wraps, so 23:20 becomes 00:20. An empty field has no hour to move, so there Shift makes no difference: up gives 00:00 and down gives the last step of the day. Presses with Ctrl, Alt or Meta are ignored, since browsers and assistive tools often claim those combinations.

The harder part is text that is typed but not yet confirmed. The field listens to onchange, which a browser raises when the box is left or Enter is pressed, so during typing Value is still the old time. If the user holds 09:30, types 10:00 and presses ArrowUp, stepping from Value with a step of 15 gives 09:45 and throws the typing away. Stepping from the typed text gives 10:15, which is what the user sees as the natural next time.

To know that text I need the input event, and I remember its latest text separately from _inputText. The two must not be merged, because _inputText stands for what was last rendered, and the change handler compares against it to decide whether there is anything to do. Overwriting it while the user types would make every confirmation look unchanged. The input listener is rendered only when StepMinutes is positive, so other fields do not send an extra event for each character.

Remembered text must not outlive the text in the box. It is dropped when the change event runs, when a step consumes it, and when a new Value produces a different formatted text, because that render overwrites the box. If a new Value formats to the same text, the render sends no update and the typing stays on screen, so it stays remembered too. Typed text that does not parse falls back to Value for the step, in line with the existing path that puts the held value back for such text. A box cleared by hand counts as empty.

There is a display trap as well. Take 09:30 held and rendered, a step of 1, and 09:29 typed but not confirmed. ArrowUp gives 09:30, which equals the text already rendered, so a normal render sends nothing and the box keeps showing 09:29. The typed-text path already meets this problem and solves it by yielding, rendering an empty text and then rendering the formatted one. I move that sequence into a method of its own and use it from both places, instead of having two copies of something this delicate.

The condition for that rewrite compares formatted text, not times. A held 09:30:30 shown as HH:mm reads 09:30, and stepping up from a typed 09:29 gives 09:30:00, a different time with the same text. Comparing the TimeOnly values would miss that case. When nothing has been typed, the box already shows the rendered text and no rewrite is needed.

I deliberately leave _preventDefault off for the arrow keys. The flag reaches the element only with the render that the handler requests, so it takes effect on the key pressed after the current one. For stepping, that would mean the first digit typed after an arrow press gets swallowed. The default action of an up or down arrow in a single-line box is only to move the caret, so letting it happen costs nothing. PageUp and PageDown would scroll the page for the same reason, which is why I use Shift for the hour instead. The hot keys keep their present handling and are checked first, so a configuration that uses an arrow key as a hot key still wins.

The handler has to become asynchronous because the rewrite yields, and I give it the Async suffix the change handler has. It requests its own render before the step starts, so the preventDefault flag does not wait for the yield. The step raises ValueChanged without awaiting it, the way typed text does, and clears the additional validation message first, since that message concerns the old time. If a parent takes a while to pass the new Value back, a very quick second press probably starts from the old one; with an ordinary binding I expect the value back at once.

StepMinutes has to go through the tracked parameter switch, because this level reads its parameters there by name. A change counts as render relevant, since it decides whether the input listener exists. The new attribute also needs its own sequence number, so the later numbers inside the input's child content move up by one. Its last number then equals the one on the container's reference capture, which is fine because the child content is a separate fragment that the container renders in its own tree.

Tests should pin down 09:07 with a step of 15 in both directions, both midnight wraps, an hour step across midnight, an empty field in both directions, typed 10:00 over a held 09:30, and typed 09:29 with a step of 1, where the box must end on 09:30. They should also check that read-only and disabled fields ignore the arrows, that a field without StepMinutes raises nothing on ArrowUp, and that a digit typed right after a step is not blocked by the preventDefault flag.

@@ -5,7 +5,10 @@
  * raised through ValueChanged, and text that leaves the value unchanged is replaced by the
  * formatted held value. Picking a time in the popover raises ValueChanged, closes the popover for
  * a non-null time and refocuses the field. The Close and LookupActivation hot keys from the client
- * configuration close or open the popover, and Format is the only parameter tracked at this level.
+ * configuration close or open the popover. When StepMinutes is positive, ArrowUp and ArrowDown move
+ * the time to the next or previous step, and Shift with either key moves it by one hour; a step
+ * starts from text that is typed but not yet confirmed when there is any. Format and StepMinutes
+ * are the parameters tracked at this level.
  */
 using Telvevan.Components.Buttons;
 using Telvevan.Components.Extensions;
@@ -32,18 +35,23 @@
     /// </summary>
     private string? _inputText;
     /// <summary>
+    /// Text typed into the box that no change event has confirmed yet, or null when there is none.
+    /// It is recorded only while StepMinutes is positive.
+    /// </summary>
+    private string? _typedText;
+    /// <summary>
     /// Filled by the reference capture in BuildRenderTree, so it is null until the first render has
     /// run.
     /// </summary>
     private HexePopover? _popoverRef;
     /// <summary>
-    /// Rendered as the input's onkeydown preventDefault flag; OnInputKeyDown sets it true only for
-    /// the two popover hot keys.
+    /// Rendered as the input's onkeydown preventDefault flag; OnInputKeyDownAsync sets it true only
+    /// for the two popover hot keys.
     /// </summary>
     private bool _preventDefault;
 
     /// <summary>
-    /// Supplies the hot key values that OnInputKeyDown compares with KeyboardEventArgs.Key.
+    /// Supplies the hot key values that OnInputKeyDownAsync compares with KeyboardEventArgs.Key.
     /// </summary>
     private readonly IClientApplicationConfiguration _applicationConfiguration;
 #pragma warning disable BL0007
@@ -66,11 +74,27 @@
 
     [Parameter] public string Format { get; set; }
 
+    /// <summary>
+    /// Distance in minutes between the times that ArrowUp and ArrowDown move to. The steps are
+    /// counted from midnight, so with 15 the time 09:07 moves up to 09:15 and down to 09:00. Zero,
+    /// the default, or a negative value turns stepping off.
+    /// </summary>
+    [Parameter] public int StepMinutes { get; set; }
+
     public override string InputElementId { get; }
 
     protected internal override void OnValueChanged()
     {
-        _inputText = FormatValueAsString(Value);
+        var inputText = FormatValueAsString(Value);
+
+        // A different text overwrites the box with the next render, and the typed text with it. The
+        // same text sends no update, so what the user typed stays on screen and stays remembered.
+        if (_inputText != inputText)
+        {
+            _typedText = null;
+        }
+
+        _inputText = inputText;
     }
 
     private string FormatValueAsString(TimeOnly? value)
@@ -92,20 +116,7 @@
             // raised again.
             parsedValue = Value;
 
-            // Yielding lets OnInputTextChangeAsync return to its caller before the two renders
-            // below run.
-            await Task.Yield();
-
-            // The empty pass is needed because _inputText may already equal the formatted value.
-            // With Value 09:30 and typed "9:30", rendering "09:30" alone would match the last
-            // render and send no update, which would leave "9:30" in the box.
-            _inputText = string.Empty;
-            RequireRender();
-            StateHasChanged();
-
-            _inputText = FormatValueAsString(parsedValue);
-            RequireRender();
-            StateHasChanged();
+            await RewriteInputTextAsync(parsedValue);
         }
 
         // ValueChanged is raised without awaiting, also after the reset above, in which case the
@@ -113,9 +124,34 @@
         ValueChanged.InvokeAsync(parsedValue).AndForget();
     }
 
+    /// <summary>
+    /// Replaces whatever the box shows with the formatted value, even when that text is the one
+    /// rendered last.
+    /// </summary>
+    private async ValueTask RewriteInputTextAsync(TimeOnly? value)
+    {
+        // Yielding lets the calling event handler return to its caller before the two renders below
+        // run.
+        await Task.Yield();
+
+        // The empty pass is needed because _inputText may already equal the formatted value. With
+        // Value 09:30 and typed "9:30", rendering "09:30" alone would match the last render and
+        // send no update, which would leave "9:30" in the box.
+        _inputText = string.Empty;
+        RequireRender();
+        StateHasChanged();
+
+        _inputText = FormatValueAsString(value);
+        RequireRender();
+        StateHasChanged();
+    }
+
     private async Task OnInputTextChangeAsync(ChangeEventArgs args)
     {
         var inputText = (string?)args.Value;
+
+        // The typed text is confirmed by this event, so it is no longer pending for a step.
+        _typedText = null;
 
         // Unchanged text returns early and leaves any extra validation message in place.
         if (_inputText == inputText)
@@ -130,13 +166,20 @@
         await TrySetValueFromStringAsync(inputText);
     }
 
-    private void OnInputKeyDown(KeyboardEventArgs args)
+    private void OnInputTextInput(ChangeEventArgs args)
+    {
+        // Only remembered here; parsing waits for the change event or for a step.
+        _typedText = (string?)args.Value ?? string.Empty;
+    }
+
+    private async Task OnInputKeyDownAsync(KeyboardEventArgs args)
     {
         // Reset on every key press, so a key that is not a hot key renders with preventDefault off
         // again.
         _preventDefault = false;
-
-        // Hot keys act only while the field is editable; otherwise the flag stays false.
+        var stepDirection = 0;
+
+        // Hot keys and steps act only while the field is editable; otherwise the flag stays false.
         if (Disabled == false && IsReadOnly == false)
         {
             if (args.Key == _applicationConfiguration.DefaultHotKeys.Close.KeyEventValue)
@@ -148,12 +191,110 @@
             {
                 _preventDefault = true;
                 _popoverRef!.Toggle(true);
+            }
+            else
+            {
+                // Steps leave preventDefault off. The flag reaches the element only with the render
+                // below, so it would act on the next key and swallow a digit typed after a step.
+                stepDirection = GetStepDirection(args);
             }
         }
 
         // The render requested here carries the new _preventDefault value to the element.
         RequireRender();
         StateHasChanged();
+
+        if (stepDirection != 0)
+        {
+            await StepValueAsync(stepDirection, args.ShiftKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for a step up, -1 for a step down and 0 when the key press is not a step.
+    /// </summary>
+    private int GetStepDirection(KeyboardEventArgs args)
+    {
+        if (StepMinutes <= 0 || args.CtrlKey || args.AltKey || args.MetaKey)
+        {
+            return 0;
+        }
+
+        return args.Key switch
+        {
+            "ArrowUp" => 1,
+            "ArrowDown" => -1,
+            _ => 0
+        };
+    }
+
+    private async Task StepValueAsync(int direction, bool wholeHour)
+    {
+        var startValue = GetStepStartValue();
+
+        // An hour step keeps the minutes and wraps at midnight. An empty field has no hour to move,
+        // so it takes the ordinary step.
+        var steppedValue = wholeHour && startValue.HasValue
+            ? startValue.Value.AddHours(direction)
+            : GetAdjacentStep(startValue, direction);
+
+        ClearAdditionalValidationErrorMessage();
+
+        // With "09:30" rendered and "09:29" typed, a step up leads back to the rendered text, and a
+        // plain render would leave "09:29" in the box. Texts are compared rather than times,
+        // because Format may hide the seconds in which two times differ.
+        var rewriteInputText = _typedText is not null && _inputText == FormatValueAsString(steppedValue);
+        _typedText = null;
+
+        if (rewriteInputText)
+        {
+            await RewriteInputTextAsync(steppedValue);
+        }
+
+        // Raised without awaiting, the same way as on the typed-text path.
+        ValueChanged.InvokeAsync(steppedValue).AndForget();
+    }
+
+    /// <summary>
+    /// Returns the time a step starts from: the typed text when it is pending and can be parsed,
+    /// null when the box was cleared, and Value otherwise.
+    /// </summary>
+    private TimeOnly? GetStepStartValue()
+    {
+        if (_typedText is null)
+        {
+            return Value;
+        }
+
+        if (_typedText.Length == 0)
+        {
+            return null;
+        }
+
+        return DateTimeFormatter.TryParseString(_typedText, out TimeOnly? typedValue) ? typedValue : Value;
+    }
+
+    private TimeOnly GetAdjacentStep(TimeOnly? startValue, int direction)
+    {
+        var stepTicks = StepMinutes * TimeSpan.TicksPerMinute;
+        var startTicks = startValue.GetValueOrDefault().Ticks;
+
+        if (direction < 0)
+        {
+            // Going down, midnight and an empty field count as the end of the day, which leads to
+            // the last step before midnight.
+            var endTicks = startTicks == 0 ? TimeSpan.TicksPerDay : startTicks;
+            return new TimeOnly((endTicks - 1) / stepTicks * stepTicks);
+        }
+
+        if (!startValue.HasValue)
+        {
+            return TimeOnly.MinValue;
+        }
+
+        // A step that would reach the end of the day starts again at midnight.
+        var nextTicks = (startTicks / stepTicks + 1) * stepTicks;
+        return nextTicks < TimeSpan.TicksPerDay ? new TimeOnly(nextTicks) : TimeOnly.MinValue;
     }
 
     private void InternalTimePickerValueChanged(TimeOnly? value)
@@ -248,10 +389,23 @@
                         }
                     }
                     break;
-            }
-        }
-
-        // A level is added to changes only when its Format actually changed.
+                case nameof(StepMinutes):
+                    var stepMinutesValue = (int) parameter.Value;
+
+                    // Relevant for rendering, because the input listener exists only while
+                    // stepping is on.
+                    if (StepMinutes != stepMinutesValue)
+                    {
+                        var oldStepMinutes = StepMinutes;
+                        StepMinutes = stepMinutesValue;
+                        (changedProperties ??= new Dictionary<string, object?>())[nameof(StepMinutes)] = oldStepMinutes;
+                        renderRelevantChangeCount++;
+                    }
+                    break;
+            }
+        }
+
+        // A level is added to changes only when one of its own parameters actually changed.
         if (changedProperties is not null)
         {
             (changes ??= new Dictionary<int, Dictionary<string, object?>>())[index] = changedProperties;
@@ -299,27 +453,33 @@
             // the raw typed text.
             __builder2.AddAttribute(19, "value", _inputText);
             __builder2.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, EventHelper.AsNonRenderingEventHandler<ChangeEventArgs>(OnInputTextChangeAsync)));
-            __builder2.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, EventHelper.AsNonRenderingEventHandler<KeyboardEventArgs>(OnInputKeyDown)));
+            // Only a step needs text that is not confirmed yet, so other fields do not send an
+            // event for every typed character.
+            if (StepMinutes > 0)
+            {
+                __builder2.AddAttribute(21, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, EventHelper.AsNonRenderingEventHandler<ChangeEventArgs>(OnInputTextInput)));
+            }
+            __builder2.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, EventHelper.AsNonRenderingEventHandler<KeyboardEventArgs>(OnInputKeyDownAsync)));
             // The flag is taken from _preventDefault at render time, so it reflects the last value
-            // OnInputKeyDown set.
-            __builder2.AddEventPreventDefaultAttribute(22, "onkeydown", _preventDefault);
+            // OnInputKeyDownAsync set.
+            __builder2.AddEventPreventDefaultAttribute(23, "onkeydown", _preventDefault);
             __builder2.CloseElement();
             // The picker button and its wrapper are rendered only when the field is neither
             // disabled nor read-only.
             if (Disabled == false && IsReadOnly == false)
             {
-                __builder2.OpenElement(23, "div");
+                __builder2.OpenElement(24, "div");
                 // This id is the popover's ReferenceElementId below, so the popover is placed
                 // against this wrapper.
-                __builder2.AddAttribute(24, "id", InputElementId + "-time-picker");
-                __builder2.OpenComponent<HexeIconButton>(25);
-                __builder2.AddComponentParameter(26, "Class", "hexe-input-additional-icon-button");
-                __builder2.AddComponentParameter(27, "Icon", new Icons.HexeIconName(Icons.HexeWellKnownIconType.Schedule));
+                __builder2.AddAttribute(25, "id", InputElementId + "-time-picker");
+                __builder2.OpenComponent<HexeIconButton>(26);
+                __builder2.AddComponentParameter(27, "Class", "hexe-input-additional-icon-button");
+                __builder2.AddComponentParameter(28, "Icon", new Icons.HexeIconName(Icons.HexeWellKnownIconType.Schedule));
 #pragma warning disable BL0006 // Do not use RenderTree types
                 // A click opens the popover through the captured reference.
-                __builder2.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create(this, (Action) (() => { _popoverRef!.Toggle(true); })));
+                __builder2.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create(this, (Action) (() => { _popoverRef!.Toggle(true); })));
 #pragma warning restore BL0006
-                __builder2.AddComponentParameter(29, "TabIndex", -1);
+                __builder2.AddComponentParameter(30, "TabIndex", -1);
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
             }
